Memory transfers are capped at 64 bytes per request because the length travels in the low six bits of the page byte, and nothing in the class handles anything larger. A struct bigger than 64 bytes passed to the typed read or write with a 16-bit address produces a corrupted page/length byte, or a size silently truncated to a byte, instead of a proper transfer. Callers need a way to read and write blocks of any length within the 16-bit address range. The typed 16-bit-address memory calls should also handle large structs transparently. Requests of 64 bytes or less must behave exactly as they do now.

The low-level memory calls build one SPF message per request. With a 16-bit address, ReadMemory sends command 4 with the address big-endian in two bytes. The third byte is page | (length-1), and the comments define that byte as the page in the top two bits and length-1 in the low six. So a single request can carry at most 64 bytes. WriteMemory with command 5 uses the same encoding, and the comment in the 8-bit-address WriteMemory states that data must hold 1 to 64 bytes. Nothing enforces that limit, and nothing offers a way past it.

The typed wrappers make this worse. ReadMemory<T> with a ushort address computes the size as a byte cast of Marshal.SizeOf. A 100-byte struct yields length-1 = 99 = 0x63. Bit 6 of that value lands in the page bits, so the request gets a wrong length and, for any page that does not already have bit 6 set, goes to the wrong page. A 300-byte struct is first truncated to 44, so only 44 bytes are asked for, and the conversion afterwards gets too little data. The object overload of WriteMemory with a ushort address has the same issue: it hands the whole converted array to the single-request writer, and the OR there mixes the oversized length into the page bits.

I want a block transfer in both directions that splits the range into consecutive requests of at most 64 bytes, advancing the address after each one. I define that limit once as a public constant, MaxMemoryChunk, so callers can see it and the block methods do not repeat a magic number. The new methods are ReadMemoryBlock(page, ushort adr, int length) and WriteMemoryBlock(page, ushort adr, byte[] data). They take an int length, or an array of any size, because the whole point is to exceed what a byte length field can express.

I keep these methods to the 16-bit address form only. The 8-bit form covers just 256 addresses, and splitting there would soon wrap the address. The 16-bit commands are the natural home for large transfers. Inside the block methods, each chunk still goes through the existing ReadMemory or WriteMemory with the ushort address. Message building, the command numbers and the error handling therefore stay in one place.

One detail matters for reads. The existing ReadMemory throws NoAnswer when the reply is shorter than requested, but it returns a longer reply whole. The block reader therefore copies exactly chunk bytes out of each part at the running offset. That way a longer reply cannot shift later chunks. For example, a 100-byte read at 0x0100 becomes one request at 0x0100 for 64 bytes (low bits 0x3F) and one at 0x0140 for 36 bytes (low bits 0x23). The result is a 100-byte array.

Range checks are the edge cases. If adr plus the length goes past 0x10000, the ushort cast of the next address would wrap to low memory. Both block methods reject that up front with ArgumentOutOfRangeException, before any request goes out, so a write is never left half done for that reason. A negative length is rejected the same way. A zero length, or an empty array, simply sends nothing: the read returns an empty array and the write does nothing. Sending a zero-length request instead would encode 0-1 as 0xFF and corrupt the page bits. A failure in the middle of a transfer still throws the SpfDllException from the chunk that failed. For writes, that means earlier chunks are already stored, which matches how any multi-request transfer behaves.

For the typed wrappers I considered routing every size through the block reader. That would change one thing for small structs: today the whole reply is returned even when it is longer than the size. So I branch only when the size exceeds MaxMemoryChunk. At 64 bytes or less, ReadMemory<T> with a ushort address performs the identical byte-cast call it does now. The object WriteMemory with a ushort address still calls the single-request writer. Only sizes that are broken today take the new path.

The byte-address typed overloads stay untouched. Their comment about 1 to 64 bytes remains true. I add a short comment on the ushort generic explaining why it splits. I also extend the WriteMemory comment that states the 1 to 64 byte rule so it points to the block writer for larger data. All existing calls from tests keep their behaviour: a three-byte WriteMemory to Ram at 0x0012, and a three-byte byte-address ReadMemory from Eeprom. Overload resolution also stays the same, because the block writer passes an actual byte[], which picks the byte[] overload and not the object one.

A test should pin down several things. A 100-byte block read against a scripted Spf should issue exactly two requests, at adr and adr+64, with page bytes page|0x3F and page|0x23. A reply longer than requested in the first chunk must not move the second chunk's data. A 130-byte write should produce requests of 64, 64 and 2 bytes. A read of 0x20 bytes at 0xFFF0 should throw ArgumentOutOfRangeException without sending anything. A zero-length read should send nothing and return an empty array. A 16-byte struct through ReadMemory<T> with a ushort address should still issue one request.

@@ -7,6 +7,9 @@
 
 		private IntPtr spfptr = IntPtr.Zero;
 		private IntPtr slptr  = IntPtr.Zero;
+
+		//largest number of bytes one memory request can carry (six bit length field)
+		public const int MaxMemoryChunk = 64;
 
 		//constructor
 		public Spf() {
@@ -242,9 +245,31 @@
 			return SpfTools.ConvertByteArrayToStruct<T>(data);
 		}
 
+		//read any number of bytes from memory page in several requests
+		public virtual byte[] ReadMemoryBlock(SpfMemoryPage page, ushort adr, int length) {
+			if(length < 0 || adr + length > 0x10000) {
+				throw new ArgumentOutOfRangeException("length", "Block does not fit into the 16 bit address range.");
+			}
+			byte[] data = new byte[length];
+			int offset = 0;
+			while(offset < length) {
+				// A reply may be longer than requested, so only the requested bytes are taken.
+				int chunk = Math.Min(MaxMemoryChunk, length - offset);
+				byte[] part = this.ReadMemory(page, (ushort)(adr + offset), (byte)chunk);
+				Array.Copy(part, 0, data, offset, chunk);
+				offset += chunk;
+			}
+			return data;
+		}
+
 		//read from memory page with type cast
 		public virtual T ReadMemory<T>(SpfMemoryPage page, ushort adr) {
-			byte size = (byte)System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+			// Types larger than one request are read in several requests.
+			int fullSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+			if(fullSize > MaxMemoryChunk) {
+				return SpfTools.ConvertByteArrayToStruct<T>(this.ReadMemoryBlock(page, adr, fullSize));
+			}
+			byte size = (byte)fullSize;
 			byte[] data = this.ReadMemory(page, adr, size);
 			return SpfTools.ConvertByteArrayToStruct<T>(data);
 		}
@@ -253,7 +278,8 @@
 		//write to memory page (lowlevel, should not be used directly)
 		public virtual void WriteMemory(SpfMemoryPage page, byte adr, byte[] data) {
 			// Command 1 writes with an 8-bit address and command 5 with a 16-bit one. The same
-			// length encoding as the reads applies, so data must hold 1 to 64 bytes.
+			// length encoding as the reads applies, so data must hold 1 to 64 bytes. Larger data
+			// has to go through WriteMemoryBlock.
 			SpfMsg inMsg = new SpfMsg((byte)(2+data.Length));
 			inMsg.Command = 1;
 			inMsg[0] = adr;
@@ -287,7 +313,28 @@
 
 		//write to memory page with any kind of data
 		public virtual void WriteMemory(SpfMemoryPage page, ushort adr, object data) {
-			this.WriteMemory(page, adr, SpfTools.ConvertStructToByteArray(data));
+			byte[] bytes = SpfTools.ConvertStructToByteArray(data);
+			if(bytes.Length > MaxMemoryChunk) {
+				this.WriteMemoryBlock(page, adr, bytes);
+			}
+			else {
+				this.WriteMemory(page, adr, bytes);
+			}
+		}
+
+		//write any number of bytes to memory page in several requests
+		public virtual void WriteMemoryBlock(SpfMemoryPage page, ushort adr, byte[] data) {
+			if(adr + data.Length > 0x10000) {
+				throw new ArgumentOutOfRangeException("data", "Block does not fit into the 16 bit address range.");
+			}
+			int offset = 0;
+			while(offset < data.Length) {
+				int chunk = Math.Min(MaxMemoryChunk, data.Length - offset);
+				byte[] part = new byte[chunk];
+				Array.Copy(data, offset, part, 0, chunk);
+				this.WriteMemory(page, (ushort)(adr + offset), part);
+				offset += chunk;
+			}
 		}
 
 		//read from an SPF index
